When no template material matches the project's current analysis type, every item in the Materials menu collapses, but the Materials menu itself stays enabled and opens as an empty drop-down. The main menu should be able to disable the Materials submenu whenever none of its items would be visible. It must also re-enable it as soon as a change of analysis type or templates brings an item back.

Each of the nine material items has its own Visibility getter: ElasticsVisibility, ConcretesVisibility and the others. Each one counts template materials of one MaterialType whose AnalysisTypes contain PreProject.Instance.AnalysisType. The file's own comment says that with no templates every material item is Collapsed. The menu has no property that tells it whether anything is left to show, so the parent entry stays clickable and opens with nothing in it. The recent-projects and recent-imports parts of the menu already handle the same situation with bool "Enabled" properties, which disable the submenu instead of opening it empty. The materials menu lacks that counterpart.

I want one bool property next to the material visibilities that is true when at least one of the nine items would be Visible. I could compute it by comparing each of the nine Visibility getters against Visibility.Visible. That would run nine separate Count passes over TemplatesManager.Materials and repeat the item list in a long boolean chain. Instead I use a single Any pass. It checks the analysis type and whether the material's Type is one of the nine types that have a menu item. Those nine types go in a small static array. Restricting to that set matters: if MaterialType probably has members with no menu item of their own, a template of such a type must not enable a submenu whose items are all collapsed. I read PreProject.Instance.AnalysisType once into a local, since it does not change during the query. It is the same source the nine getters use, so the aggregate cannot disagree with them.

Notifications are the other half. Bindings only re-read a getter when a change is raised. UpdateMaterialsVisibility is the one place that refreshes the material items. AnalysisTypeChanged_Execute calls it, and PreWindowManager also calls MainMenuVM.UpdateMaterialsVisibility() from outside. Raising the new property at the end of that method therefore keeps it in step on both paths without touching the event handlers. The summary of that method currently speaks of exactly the nine visibility properties, so I reword it to cover the aggregate too. It keeps the warning that any new material item must be added there, and now also added to the type array.

Take an example where the analysis type is GCode and no template lists GCode. Today all nine getters return Collapsed and the Materials entry still opens empty. With the change the new property returns false, and a XAML binding on IsEnabled disables the entry. Now suppose a single Steel template lists the current type. SteelsVisibility is Visible, the eight others are Collapsed, and the new property is true. Switching to an analysis type that no template lists makes AnalysisTypeChanged fire. UpdateMaterialsVisibility then raises the nine visibilities and the new property, which now reads false.

A test should pin down four cases. With an empty template set the property is false. With one template of a listed type whose AnalysisTypes include the current type it is true. With a template of that type but another analysis type it is false. Calling UpdateMaterialsVisibility must raise a PropertyChanged for the new property. Nothing existing changes: the nine getters, their notifications and their order stay as they are, and the new raise simply comes last. The view still has to bind the Materials menu's IsEnabled to the property for users to see the effect.

@@ -228,6 +228,31 @@
             }
         }
 
+        /// <summary>
+        /// Indica si el menú de materiales tiene algún elemento visible.
+        /// </summary>
+        public bool MaterialsMenuEnabled
+        {
+            get
+            {
+                // True when at least one of the nine material items above is Visible, that is,
+                // when a template material of a type with its own menu item lists the current
+                // analysis type. With no such template the submenu is disabled rather than
+                // opened empty.
+                var analysisType = PreProject.Instance.AnalysisType;
+                return TemplatesManager.Materials.Any(m => m.AnalysisTypes.Contains(analysisType) && _materialMenuTypes.Contains(m.Type));
+            }
+        }
+        /// <summary>
+        /// Material types that have their own item in the materials menu.
+        /// </summary>
+        private static readonly MaterialType[] _materialMenuTypes =
+        {
+            MaterialType.Elastic, MaterialType.Concrete, MaterialType.Interface,
+            MaterialType.Reinforcement, MaterialType.SoilRock, MaterialType.Spring,
+            MaterialType.Steel, MaterialType.Transport, MaterialType.Creep
+        };
+
         #endregion //Materials menu
 
 
@@ -382,8 +407,9 @@
         #region Other methods
 
         /// <summary>
-        /// Raises a notification for each of the nine material visibility properties, so any new
-        /// material menu property must be added here too or it will not refresh.
+        /// Raises a notification for each of the nine material visibility properties and for
+        /// MaterialsMenuEnabled, so any new material menu property must be added here (and its
+        /// type to _materialMenuTypes) or it will not refresh.
         /// </summary>
         public void UpdateMaterialsVisibility()
         {
@@ -396,6 +422,7 @@
             RaisePropertyChanged(() => SteelsVisibility);
             RaisePropertyChanged(() => CreepsVisibility);
             RaisePropertyChanged(() => TransportsVisibility);
+            RaisePropertyChanged(() => MaterialsMenuEnabled);
         }
 
 
